A filter with a stray or doubled ';', such as "Images|*.png;", makes FileExtensions report an extra empty extension. That is exactly what "*.*" yields, so a typo looks like permission for every file. NameAndExtensions has the same flaw: a leading ';' hides the real extension behind an empty one, and a name with no pattern at all is still listed. Blank patterns should be ignored by both properties, and a name with only blank patterns should be missing from NameAndExtensions. "*.*" must still give an empty extension, and well-formed filters must give the same results as today.

Both properties turn the pattern half of each filter pair into bare extensions, and both do it with their own copy of the same logic: look for a ';', split if there is one, and run the pieces through StripExtension. Neither copy asks whether a piece holds any text. Split returns an empty string for whatever follows a trailing ';', precedes a leading one or sits between two in a row, and those empty strings go straight through.

What makes this more than cosmetic is StripExtension. It trims '*', '.' and spaces from both ends, so "*.*" legitimately becomes an empty string. An empty extension therefore already has a meaning in these results: the filter admits any file. A blank piece also comes out as an empty string, and from then on nobody can tell the two apart. A consumer that treats empty as "anything goes" would probably accept every file because of one stray semicolon.

Take "Images|*.png;|Text|*.txt". In FileExtensions the loop visits "*.png;" and "*.txt". The first contains a ';', splits into "*.png" and "", and adds "png" and then an empty string; the second adds "txt". The result is png, empty, txt. Once blank pieces are ignored it is png, txt, which is what the author of that filter plainly means.

NameAndExtensions goes wrong in a different way, because it keeps only element 0 of the split. A trailing ';' does it no harm, but a leading one does: for "Images|;*.png|Other|" it takes the empty piece before the semicolon and reports Images with an empty extension, although png is right there. Other has an empty segment with no ';' in it, so the else branch strips that and reports Other with an empty extension as well. The pair I want from this filter is Images with png, and nothing for Other. FileExtensions on the same input gives empty, png, empty today and should give just png.

The order of the two steps is the heart of the fix. The blank test has to look at the raw piece, before the trimming. If I strip first and then throw away empty results, I also throw away "*.*", and a filter that deliberately offers all files loses that entry. So I test the raw text with string.IsNullOrWhiteSpace and strip only what survives. "*.*" is not blank, so it passes the test and still comes out as an empty string.

Split with StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it covers only pieces of length zero. In "*.png; ;*.jpg" the middle piece is a single space, which that option keeps and StripExtension then trims to nothing, so the false empty extension is back. A space after a semicolon is an easy thing to type, and I want that case covered along with the rest.

Another option is to clean the text when the filter is built. SetFilter joins its arguments with "|" and stores the result, and the same Filter text is meant for the file open dialog. Rewriting it there changes what the dialog receives, which is a wider effect than this problem calls for. The fault lies in how the text is read back, so I leave the stored string alone and correct the reading.

Since both properties need the same rule, I put it in one private helper, GetExtensions, which takes a pattern segment and returns its stripped extensions in order. FileExtensions appends the whole list, and NameAndExtensions takes the first element. Patching each copy separately would mean two blank checks that can drift apart, and the two properties already disagree about "Images|;*.png": one of them finds png and the other does not. The separate branch for a segment without ';' also goes away, because Split on such a segment returns it as a single piece and gives the same answer.

Taking the first element needs a guard that the present code does without. Today element 0 always exists, because Split never returns an empty array here. With blanks left out the list can be empty, for a segment such as "" or " ; ", and indexing it would throw. For that case I skip the pair. Keeping the name with an empty extension would again claim that it accepts any file, and a null in the tuple would be something new for consumers to trip over.

Skipping does make the NameAndExtensions list shorter than the number of pairs in such a filter. Code that lines this list up by position with the entries of the dialog would be off by one after the missing name, and that still has to be checked. It can only arise for a filter with a name that has no usable pattern, so a well-formed filter keeps one tuple per name. I state the rule in the summary of the property so that it does not come as a surprise.

There is one small side effect of using a whitespace test. StripExtension trims ordinary spaces but not tabs, so a piece consisting of a lone tab is reported today as an extension made of a tab. It counts as blank from now on and disappears. I see no reading under which that is a useful extension. A real pattern with a tab in front of it is still stripped exactly as it is now, since StripExtension itself does not change.

For well-formed input nothing moves. "Images|*.png;*.jpg|Text|*.txt" gives png, jpg, txt from FileExtensions, and the pairs Images with png and Text with txt from NameAndExtensions, under the present logic and the new one alike. The order of the patterns is kept, and duplicates are not merged. Both properties keep their names and return types, so OpenFileDialog, which derives from EnumFilter, needs no change of its own.

The comments need some care too. The one in NameAndExtensions says that only the first pattern of a ';' list is kept, which becomes the first one that is not blank. The note at the top of the file should mention the new rule next to the conditions under which both lists come back empty. The ';' now gets a named constant beside csFilterSeparator, so the two separators of the format are described in one place.

Tests should pin the difference between blank and wildcard first: "All|*.*" gives one empty extension and one pair, while "Images|*.png;" gives only png. Next come a leading semicolon, a doubled one and one followed by a space, each checked through both properties. "Images|*.png|Other|" should give a single pair, and a filter whose only segment is ";" should give two empty lists without an exception. The well-formed Images and Text filter belongs there as well, to hold the existing order and values in place.

@@ -2,8 +2,10 @@
  * Holds a file dialog filter of alternating display names and extension patterns joined by '|',
  * and parses it back. SetFilter builds the string. FileExtensions and NameAndExtensions both split
  * it through GetFileTypesAllowedForImport, and both return an empty list when the filter is
- * missing, too short or unpaired. ShowFileDialog passes the whole object to the platform UI
- * accessor.
+ * missing, too short or unpaired. Both also ignore blank patterns, such as the one a trailing ';'
+ * leaves behind, so that an empty extension in their results always comes from a wildcard like
+ * "*.*". The filter string itself keeps whatever SetFilter was given. ShowFileDialog passes the
+ * whole object to the platform UI accessor.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,10 @@
             Filter = string.Join("|",namesAndExts);
         }
 
+        /// <summary>
+        /// Every extension in the filter, without the leading "*.", in filter order. Blank patterns
+        /// are skipped. An empty string stands for a wildcard such as "*.*".
+        /// </summary>
         public IEnumerable<string> FileExtensions {
             get {
                 var extensions = new List<string>();
@@ -60,27 +66,19 @@
                 // filter yields png, jpg and txt.
                 for (int j = 1; j < allowedFileExtensions.Length; j += 2)
                 {
-                    string allowedFileExt = allowedFileExtensions[j];
                     // One display name may cover several ';'-separated patterns, and each of them
-                    // becomes its own extension.
-                    if (allowedFileExt.Contains(";"))
-                    {
-                        var allExtSplit = allowedFileExt.Split(';');
-                        for (int i = 0; i < allExtSplit.Length; i++)
-                        {
-                            var ext = allExtSplit[i];
-                            extensions.Add(StripExtension(ext));
-                        }
-                    }
-                    else
-                    {
-                        extensions.Add(StripExtension(allowedFileExt));
-                    }
+                    // that is not blank becomes its own extension.
+                    extensions.AddRange(GetExtensions(allowedFileExtensions[j]));
                 }
                 return extensions;
             }
         }
 
+        /// <summary>
+        /// Each display name with the first extension of its pattern list. Blank patterns are
+        /// skipped, and a name that has only blank patterns is left out, so the result can hold
+        /// fewer entries than the filter has names.
+        /// </summary>
         public IEnumerable<System.Tuple<string, string>> NameAndExtensions
         {
             get
@@ -91,21 +89,18 @@
                 {
                     return namesAndExtensions;
                 }
-                // Here each pair is read, but only the first pattern of a ';' list is kept, so the
-                // example gives (Images, png) and (Text, txt).
+                // Here each pair is read, but only the first pattern of a ';' list that is not blank
+                // is kept, so the example gives (Images, png) and (Text, txt).
                 for (int j = 0; j < allowedFileExtensions.Length; j += 2)
                 {
-                    string allowedFileExt = allowedFileExtensions[j + 1];
-                    string actual;
-                    if (allowedFileExt.Contains(";"))
+                    List<string> extensions = GetExtensions(allowedFileExtensions[j + 1]);
+                    // Nothing but blanks and ';' after the name: there is no extension to report,
+                    // and an empty one would read as a wildcard.
+                    if (extensions.Count == 0)
                     {
-                        actual = allowedFileExt.Split(';')[0];                    
+                        continue;
                     }
-                    else
-                    {
-                        actual = allowedFileExt;
-                    }
-                    namesAndExtensions.Add(System.Tuple.Create(allowedFileExtensions[j], StripExtension(actual)));
+                    namesAndExtensions.Add(System.Tuple.Create(allowedFileExtensions[j], extensions[0]));
                 }
                 return namesAndExtensions;
             }
@@ -137,6 +132,28 @@
         /// </summary>
         private static string StripExtension(object a) => ((string) a).Trim('*', '.', ' ');
 
+        /// <summary>
+        /// Splits one pattern segment into its stripped extensions, in the order they were given.
+        /// Blank pieces, such as the one after the last ';' in "*.png;", are left out. "*.*" is a
+        /// real pattern and stays in the list as an empty string.
+        /// </summary>
+        private static List<string> GetExtensions(string patternSegment)
+        {
+            var extensions = new List<string>();
+            // A segment without a ';' comes back from Split as a single pattern.
+            foreach (string pattern in patternSegment.Split(csPatternSeparator))
+            {
+                // This check has to come before stripping. Afterwards a blank piece and "*.*" are
+                // both empty and cannot be told apart.
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    continue;
+                }
+                extensions.Add(StripExtension(pattern));
+            }
+            return extensions;
+        }
+
         public AxDialogResult ShowFileDialog()
         {
             // The result comes entirely from the platform UI accessor, which receives this
@@ -149,5 +166,10 @@
         /// SetFilter joins with.
         /// </summary>
         const char csFilterSeparator = '|';
+
+        /// <summary>
+        /// Separates the patterns that share one display name, as in "*.png;*.jpg".
+        /// </summary>
+        const char csPatternSeparator = ';';
     }
 }
